Rendering a SOAP response gets needlessly expensive as the number of items grows. For every item, the writer works out again whether it uses the generic attribute layout or the operation's listed outputs, and derives each output's element name afresh. It also collects and sorts all of the item's attribute names even when only the listed outputs are written. None of that depends on the item or, in the sorting case, is used at all. Large responses should pay for layout decisions once per response and skip unused sorting. The XML must stay exactly the same, including for responses without items.

WriteItem runs once for every collected item, so anything in it that doesn't depend on the item is multiplied by the size of the response. Two things stand out. The choice between the generic Attr layout and the listed outputs is made from this.operation.Outputs alone, and so is the element name of each output. Both are recomputed for each item, although nothing in the rendering code I am looking at changes the operation between two items.

The third cost is plain waste. WriteItem starts by calling item.GetAttrValues("*") and sorting the result, before it knows which layout applies. The branch for listed outputs never touches names: it walks Outputs and asks the item for each one. So an operation with an explicit output list, the case where someone has deliberately narrowed the response, still pays for gathering and sorting every attribute of every item.

The innermost loop makes it worse, because name.ToLower() sits in both the loop condition and the body. Take one output with an empty Top and the alias Tags#, and an item whose tags attribute holds a and b. The element name becomes Tags and the lookup name tags. The condition is evaluated three times and the body runs twice, so the same string is lowercased five times for that one item. With a hundred such items that is 500 lowercasings, 100 trims of the # and 100 sorts nobody reads. With the layout resolved up front it is one lowercasing, one trim and no sort, and each item still yields the Tags element twice, with a and then b.

I want a ResolveLayout step that WriteResponse runs before its item loop. It stores the layout flag and, for listed outputs, two parallel arrays: the element name in its original case and the lowercased lookup name. WriteItem then only reads them. Resolving in Initialize would also be possible, but Initialize can run more than once and may replace the operation, so the stored names would need care to stay in step. Doing it at the start of rendering means each WriteResponse call uses whatever operation is current at that moment, as it does today.

The empty response needs attention. At present, with no items, WriteItem never runs and this.operation is never dereferenced, so a response element with nothing inside is written even if no operation was found. An unconditional ResolveLayout would turn that into a null reference failure. I therefore call it only when items.Count is above zero. With at least one item and no operation, it still fails with a null reference, just slightly earlier, and in both cases before WriteResponse gets as far as its output step.

The rules themselves move over unchanged: null Outputs or a single entry with alias * selects the generic layout, Top wins over Alias unless it is null or empty, and a trailing # is dropped. For the generic layout, names are still fetched and sorted, now inside that branch, so an item with title and author still lists author first. An output list whose single entry is * returns before the arrays are filled, so they are never read in that case.

I leave item.GetAttrCount in the loop condition. It now receives a ready-made name, and whether repeating that call matters depends on how the item stores its values, which would have to be checked first. The class comment does have to change, because it says Initialize must come first on account of WriteItem reading operation.Outputs, and that read now belongs to ResolveLayout. The writer is created in OutputKeyword.cs with a parameterless constructor, and that keeps working since only private state is added.

A test should compare full envelopes for both layouts: null Outputs, a single *, and a mix such as Title plus Tags# with several values and an item that has no tags. It should also cover no items with no operation set, and two responses rendered by separate writers with different outputs. Those pin the text exactly, which matters more here than any timing.

@@ -4,7 +4,7 @@
  * receives. Initialize picks the ServiceOperation whose Outputs decide how each item is laid out,
  * and SetError switches the body to a fault. WriteResponse builds the whole envelope in the buffer
  * in one pass and then hands the bytes to the output stream. Initialize must run before
- * WriteResponse renders items, because WriteItem reads operation.Outputs.
+ * WriteResponse renders items, because ResolveLayout reads operation.Outputs.
  */
 using System;
 
@@ -42,6 +42,8 @@
     if (this.error  == null) {
       String responseName = WsdlGenerator.GetServiceName() + "Response";
       this.WriteStartElement(responseName);
+      // Without items the layout is not needed, and operation may then still be null.
+      if (items.Count > 0)       this.ResolveLayout();
       
       for (int i = 0; i < items.Count; ++i) 
       {
@@ -76,15 +78,35 @@
   public void SetError(RequestContext context, NamedException error) {
     this.error  = error;
   }
+  bool allAttributes = false;
+  String[] elementNames = null;
+  String[] lookupNames = null;
+  // Works out the item layout once per response, since it is the same for every item.
+  private void ResolveLayout() {
+    // The generic Attr/Name/Value layout is used when Outputs is null or its only entry has the
+    // alias *. Otherwise only the listed outputs are written, as elements named after them.
+    this.allAttributes = this.operation.Outputs == null || this.operation.Outputs.GetCount() == 1 && ((QueryOptions)this.operation.Outputs.PeekAt(0)).Alias.Equals("*");
+    if (this.allAttributes)     return;
+    this.elementNames = new String[this.operation.Outputs.Count];
+    this.lookupNames = new String[this.elementNames.Length];
+    for (int i = 0; i < this.elementNames.Length; ++i) 
+    {
+      QueryOptions output = (QueryOptions)this.operation.Outputs.PeekAt(i);
+      // Top takes precedence over Alias as the element name, and a trailing # (the multi-valued
+      // marker in the WSDL) is dropped, so tags# becomes tags.
+      String name = output.Top;
+      if (name == null || name.Length == 0)       name = output.Alias;
+      if (name.EndsWith("#"))       name = StringUtil.h(name, 0, (name.Length - 1));
+      this.elementNames[i] = name;
+      this.lookupNames[i] = name.ToLower();
+    }
+  }
   private void WriteItem(AttributeItem item) {
     this.buffer.TO("<Item>");
-    ObjectList names = item.GetAttrValues("*");
-    // Sorting the names gives the Attr elements a stable order from one response to the next.
-    if (names.Count > 0)     names.Sort();
-    // The generic Attr/Name/Value layout is used when Outputs is null or its only entry has the
-    // alias *. Otherwise only the listed outputs are written, as elements named after them.
-    bool allAttributes = this.operation.Outputs == null || this.operation.Outputs.GetCount() == 1 && ((QueryOptions)this.operation.Outputs.PeekAt(0)).Alias.Equals("*");
-    if (allAttributes) {
+    if (this.allAttributes) {
+      ObjectList names = item.GetAttrValues("*");
+      // Sorting the names gives the Attr elements a stable order from one response to the next.
+      if (names.Count > 0)       names.Sort();
       
       for (int i = 0; i < names.Count; ++i) 
       {
@@ -111,20 +133,15 @@
       }
     } else {
       
-      for (int i = 0; i < this.operation.Outputs.Count; ++i) 
+      for (int i = 0; i < this.elementNames.Length; ++i) 
       {
-        QueryOptions output = (QueryOptions)this.operation.Outputs.PeekAt(i);
-        // Top takes precedence over Alias as the element name, and a trailing # (the multi-valued
-        // marker in the WSDL) is dropped, so tags# becomes tags.
-        String name = output.Top;
-        if (name == null || name.Length == 0)         name = output.Alias;
-        if (name.EndsWith("#"))         name = StringUtil.h(name, 0, (name.Length - 1));
-        
         // Lookups use the lowercased name while the element keeps the original case: output Title
         // reads attribute title but is written inside Title tags.
-        for (int j = 1; j <= item.GetAttrCount(name.ToLower()); ++j) 
+        String name = this.elementNames[i];
+        String lookupName = this.lookupNames[i];
+        for (int j = 1; j <= item.GetAttrCount(lookupName); ++j) 
         {
-          String value = StringHelpers2.EncodeXml(item.GetAttrAt(name.ToLower(), j));
+          String value = StringHelpers2.EncodeXml(item.GetAttrAt(lookupName, j));
           this.buffer.TO("<").TO(name).TO(">").TO(value).TO("</").TO(name).TO(">");
         }
       }
